The three Set methods on the residential care service only understand the descriptive wording. Certification and compliance status accept "Yes", "Y", "No" and "N". Classification accepts only full descriptions such as "Government" or "Hostel". Some sources already carry the stored form: "True"/"False" or "1"/"0" for the statuses, and the one-letter code ("S", "H", …) for the classification. Today none of those inputs are mapped. Each setter should also accept the stored form of its own value and give the same result as the matching descriptive text. Empty input should behave as it does now.

Each setter hands its raw text to a conversion built with CreateConversion. It sets a value for Null, then lists the accepted spellings with Add, then calls Convert(this, value, true, true). SetCertificationStatus pairs true with "Yes" and "Y" and false with "No" and "N". SetComplianceStatus uses the same words but stores the int? values 1 and 0. SetRacsClassification maps six descriptions to the codes C, E, S, H, N and X. Only the texts named in an Add call are mapped. Anything else falls outside the table, and whatever Convert does with unmapped text, the property does not get the value the caller meant.

The gap is that every table lists only the human-facing wording and never the form the property itself stores. Text such as "1" for compliance, "True" for certification or "S" for classification is perfectly clear, and it is often what an upstream extract holds. Yet none of it is accepted today. A feed that exports codes instead of descriptions therefore cannot be written back through these setters at all.

I can see two ways to fix this. One is to normalise the input before it reaches the conversion, for example by checking for a one-letter code and assigning the property directly. That would bypass the conversion and whatever Convert does with its two flags and the connection, so stored values could be set by two different routes. The conversion API already takes several spellings per target value, as the existing Add(true, "Yes", "Y") shows. The cleaner fix is to list the extra spellings in the same Add calls. All input then goes through one path, and the Null handling stays exactly where it is.

For the two status setters I add "True" and "1" next to "Yes"/"Y", and "False" and "0" next to "No"/"N". Both setters use the same words, which keeps certification and compliance consistent with each other. The comment in SetComplianceStatus already says the mapping is the same as certification's. With "1" stored as 1 and "0" as 0, the integer setter now accepts its own stored form unchanged. I also split these chains over several lines, as the classification chain already is, because the argument lists grow long enough that one line becomes hard to read.

For classification, each Add gains its own code as a further spelling: "C" beside "Charitable & Religious", "S" beside "Government", and so on for all six. No code collides with another row's description. None of the new spellings duplicates an existing one within the same conversion, so no input becomes ambiguous. "N" appears both as a classification code and as a "No" spelling, but those are separate conversions on separate properties, so they do not interact.

The Null branches stay as they are: false for certification, 0 for compliance and null for classification. The Convert call keeps the same arguments in every setter. The property attributes and the FK checker are untouched. RacsNumber stays the Uniq key, and other classes that declare a foreign key to this type rely only on it. Every input accepted today maps to the same value as before. The only difference a caller can notice is that the new spellings now produce a value instead of going unmapped.

Two examples show the effect. SetComplianceStatus("1", conn) currently finds no Add entry containing "1", so ComplianceStatus does not become 1. With the new lines, "1" is in the list for 1 and the property is set to 1, just as "Y" sets it. SetRacsClassification("S", conn) is likewise unmapped today because only "Government" leads to "S". Afterwards "S" maps to itself and RacsClassification becomes "S". The existing RacsClassificationType FK check should then accept it like any other valid code.

A test should cover each new spelling in each setter: "True", "1", "False" and "0" for both statuses, and all six codes for classification. It should also repeat the existing descriptive inputs to show they still give the same values. A null input should still yield false, 0 and null respectively. Whether matching ignores case probably depends on the flags passed to Convert, and that still has to be checked. The tests should use the exact spellings listed, so they do not depend on that behaviour.

The comment at the top of the file says the Set methods turn raw text into their values through CreateConversion mappings. It should now also say that each setter accepts the stored form alongside the descriptive one. The inline comments in all three setters name their accepted spellings, so each one is updated to match its new list.

@@ -1,6 +1,8 @@
 /*
  * Describes a residential care service keyed by RacsNumber. Its three Set methods turn raw text
- * into a bool, an int? and a classification code through CreateConversion mappings.
+ * into a bool, an int? and a classification code through CreateConversion mappings. Each setter
+ * accepts the stored form of its value as well as the descriptive text: 'True'/'False' and
+ * '1'/'0' for the two statuses, and the one-letter code itself for the classification.
  */
 using System;
 using System.Text;
@@ -48,28 +50,35 @@
 
         public void SetCertificationStatus(string value, Connection conn)
         {
-            // Pairs true with 'Yes' and 'Y' and false with 'No' and 'N', and gives false to Null.
-            this.CreateConversion(conn, () => CertificationStatus).Null(false).Add(true, "Yes", "Y").Add(false, "No", "N").Convert(this, value, true, true);
+            // Pairs true with 'Yes', 'Y', 'True' and '1' and false with 'No', 'N', 'False' and
+            // '0', and gives false to Null. The extra spellings cover sources that already hold
+            // the stored boolean form rather than the Yes/No text.
+            this.CreateConversion(conn, () => CertificationStatus).Null(false).
+                Add(true, "Yes", "Y", "True", "1").
+                Add(false, "No", "N", "False", "0").Convert(this, value, true, true);
         }
 
         public void SetComplianceStatus(string value, Connection conn)
         {
             // Uses the same mapping as certification but stores the int? values 1 and 0, so 'Y'
-            // stores 1 and 'No' stores 0.
-            this.CreateConversion(conn, () => ComplianceStatus).Null(0).Add(1, "Yes", "Y").Add(0, "No", "N").Convert(this, value, true, true);
+            // and '1' store 1 and 'No' and '0' store 0.
+            this.CreateConversion(conn, () => ComplianceStatus).Null(0).
+                Add(1, "Yes", "Y", "True", "1").
+                Add(0, "No", "N", "False", "0").Convert(this, value, true, true);
         }
 
         public void SetRacsClassification(string value, Connection conn)
         {
             // Maps each description to its one-letter code, for example 'Government' to 'S' and
-            // 'Hostel' to 'H'; the property also carries the RacsClassificationType FK.
+            // 'Hostel' to 'H', and maps each code to itself so that text already holding the code
+            // is kept; the property also carries the RacsClassificationType FK.
             this.CreateConversion(conn, () => RacsClassification).Null(null).
-                Add("C", "Charitable & Religious").
-                Add("E", "Private Enterprise").
-                Add("S", "Government").
-                Add("H", "Hostel").
-                Add("N", "New RACS").
-                Add("X", "Adjusted Fee").Convert(this, value, true, true);
+                Add("C", "Charitable & Religious", "C").
+                Add("E", "Private Enterprise", "E").
+                Add("S", "Government", "S").
+                Add("H", "Hostel", "H").
+                Add("N", "New RACS", "N").
+                Add("X", "Adjusted Fee", "X").Convert(this, value, true, true);
         }
 
         public static DataChecker FK
